Every refresh spends a server round trip on checking the access token before it asks for the training states, even when the token is perfectly good. The user sits behind the activity popup for both waits. A refresh with a working token should need only the one request that fetches the states. A missing or rejected token must still be replaced as it is now, and the retry or logout prompt must still appear when no states can be obtained. It is acceptable that a refresh with a rejected token costs one extra request.

The refresh handler awaits its network calls strictly one after another. It calls IsAuthStatusSuccessAsync with the cached token, requests a new token if that check fails, and only then calls GetMeTrainingStatesAsync. The activity popup covers all of this work, so the length of that chain is exactly what the user waits for on each refresh. On a slow mobile connection the number of round trips probably matters far more than anything the handler computes locally.

The cause is the order of the calls. The auth check answers one question, namely whether the token works, and the states request that follows answers the same question as a side effect. If the server returns a definition for the current user, it has evidently accepted the token. In the good case the check therefore tells the handler nothing that it would not learn one call later.

I want to turn the order around. The handler asks for the states first with whatever token is cached, and it runs the auth check only if no new flow comes out of that request. A successful first request ends the network work at once. A failed one falls through to the check and the token request, which keep their present conditions and still fill Token, RefreshToken and TokenExpires in the same way.

Take a cached token "abc" that the server still accepts. Today the handler makes two requests: the check returns true, the token request is skipped, and GetMeTrainingStatesAsync returns the definition. With the new order the first request is GetMeTrainingStatesAsync with "abc", the builder produces a machine, bNewStates becomes true, and nothing else is sent. Two sequential round trips become one.

Now take a token "old" that has expired, with a token request that succeeds. Today that costs three requests: check, token, states. The new order costs four, because the first states request comes back empty before the same three follow. I accept this trade because a token lives for a while: an ExpiresIn of 1800 means thirty minutes, and a missing value is treated as 3600 seconds. Refreshes with a good token should therefore be the more frequent case, although that depends on how often the stored token is renewed.

The code suggests another route, which is to compare TokenExpires with the current time and skip the check while the token is fresh. I do not trust that value here. The handler overwrites _dataCache.Token with setting.Token whenever settings are stored, and it does not touch TokenExpires at that point. The expiry may then describe a different token from the one that is about to be sent. A server can also reject a token before its expiry, so the handler would still need a fallback.

A second alternative is to start the check and the states request at the same time. That shortens the wait but still sends two requests for every good token. It also leaves a running task to deal with when the check fails, and it puts two calls on the same API object at once, which may or may not be safe. Asking for the states first is simpler, saves the request entirely, and keeps the calls sequential.

The success test for the first attempt has to cover the builder as well as the server's reply. Today a null definition and a null result from BuildStateMachine both leave bNewStates false, and I keep that rule. If the server ever answers a bad token with a definition that cannot be built, the handler still goes on to check the token, instead of treating any non-null reply as proof that the token works.

An empty token needs its own treatment, because sending a states request without a token is a wasted trip. When the cached token is null or empty, the handler skips the first attempt and goes straight to the check, as it does today. In that case the states are requested afterwards whatever the token request returned, because they have not been asked for yet. The sequence of calls for a missing token therefore does not change.

The other branch is a token that was already tried and could not be replaced. If the check passes, the token was not the problem, and the refresh ends without new states after two requests, the same number as today. If the check fails and the token request returns null or a status other than 200, today's code sends the old token to the states endpoint. The new order has already done that, so repeating it serves no purpose, and the total stays at three requests.

Because the states request can now happen at two points, requesting, building and installing belong together in one private method that returns whether a new machine was installed. The check and the token request go into a second one that reports whether a new token was cached. The installation itself keeps its order: HaveNewStateMachine is set first, and then UpdateStateMachine is called with the new states, the cache and this view model. UpdateStateMachine also disposes the view model it receives, so the handler must never install twice, and it cannot, because the second attempt runs only if the first returned false.

One assumption should be confirmed before this ships: GetMeTrainingStatesAsync must return null for a rejected token and must not throw. The present code already passes it a rejected token when the token request fails, so it is probably prepared for that. The case becomes much more common with the new order, however, and an exception would leave an async void handler. If the method does throw on an unauthorized reply, that has to be settled in the API class first.

Several comments become false with the new order. The description at the top of the file says that a working token is ensured before the states are requested, and the handler's summary lists the token step before the states. The summary also claims that the token request does not resume on the captured context, although a plain await captures it just as ConfigureAwait(true) does. The comment on bNewStates says that either null result leads to the prompt, whereas a null result from the first attempt now only leads to the token check.

Tests should pin down the calls as well as the outcome. With an accepted token, there is exactly one states request and no auth check or token request. With a rejected token and a 200 reply, the second states request carries the new token, and Token, RefreshToken and TokenExpires are updated. With a rejected token and a failed token request, the states are requested only once and the prompt appears. With an empty token, the check comes first, and the states request still follows when no new token is obtained.

@@ -1,6 +1,7 @@
 /*
- * Reloads saved login settings, makes sure a working access token is cached, then asks the server
- * for the user's training states and installs the rebuilt flow into the main state machine. All of
+ * Reloads saved login settings, asks the server for the user's training states with the cached
+ * access token, and installs the rebuilt flow into the main state machine. The token is checked and
+ * renewed only when that request yields no flow or there is no token to send. All of
  * this runs in one handler each time the refresh state machine raises OnRefreshState, and the
  * injected data cache carries the password, token and flags between steps. If no new flow could be
  * built, the user picks between firing Retry on the refresh sub-machine and logging out through
@@ -58,14 +59,15 @@
         }
 
         /// <summary>
-        /// The steps run in order: settings, token, states, then install or prompt. Every await
-        /// except the token request resumes on the captured context, so later steps and popups
+        /// The steps run in order: settings, states with the cached token, token check and second
+        /// attempt if there are no new states yet, then the prompt if there are still none. Every
+        /// await resumes on the captured context, so later steps and popups
         /// continue there.
         /// </summary>
         private async void StateMachine_OnRefreshState(object sender, EventArgs e)
         {
             // Stays false unless the server returned a definition and the builder turned it into a
-            // machine, so either null result leads to the retry or logout prompt.
+            // machine. If no attempt gets that far, the retry or logout prompt follows.
             bool bNewStates = false;
 
             // The activity popup covers all the network work and is hidden before any prompt is
@@ -81,6 +83,7 @@
             {
                 username = setting.Username;
                 _dataCache.Password = setting.Password;
+                // Not checked here: the states request below shows whether this token still works.
                 _dataCache.Token = setting.Token;
                 HttpServiceUtils.APILocation = setting.Location;
                 AutoFacResolver.Resolve<BranelinCloudAPI>().SetApiUrl(setting.LocationServer);
@@ -88,43 +91,22 @@
                 HttpServiceUtils.CurrentApiServer = (HttpServiceUtils.ApiTarget)setting.TargetServer;
             }
 
-            // Step 2 - Get current API Token and save it
-            {
-                // Requests a new token only when the cached one fails the auth check. A null or
-                // non-200 reply leaves the old token in the cache, and step 3 still uses it.
-                if (!await _cloudApi.IsAuthStatusSuccessAsync(_dataCache.Token).ConfigureAwait(true))
+            // Step 2 - Get Updated States from the Server with the cached token. Success proves that
+            // the token works, so the usual refresh needs no separate auth check.
+            bool bHaveToken = !string.IsNullOrEmpty(_dataCache.Token);
+            if (bHaveToken)
+            {
+                bNewStates = await UpdateStatesFromServerAsync().ConfigureAwait(true);
+            }
+
+            // Step 3 - Without new states, renew a rejected token and ask again. A token that was
+            // already tried and could not be replaced is not sent a second time.
+            if (!bNewStates)
+            {
+                bool bNewToken = await RenewRejectedTokenAsync(username).ConfigureAwait(true);
+                if (bNewToken || !bHaveToken)
                 {
-                    AccessToken token = await _cloudApi.GetApiTokenAsync(username, _dataCache.Password);
-                    if (token != null)
-                    {
-                        if (token.StatusCode == 200)
-                        {
-                            // Prefers Accesstoken and falls back to Token when it is null.
-                            _dataCache.Token = token.Accesstoken ?? token.Token;
-                            _dataCache.RefreshToken = token.RefreshToken;
-                            // Expiry is counted from now. With ExpiresIn of 1800 the token expires
-                            // in 30 minutes, and with no value it defaults to 3600 seconds, one
-                            // hour.
-                            _dataCache.TokenExpires = DateTime.Now.AddSeconds((token.ExpiresIn == null) ? 3600 : (int)token.ExpiresIn);
-                        }
-                    }
-                }
-
-                // Step 3 - Get Updated States from the Server
-                var stateDefinition = await _cloudApi.GetMeTrainingStatesAsync(_dataCache.Token).ConfigureAwait(true);
-
-                if (stateDefinition != null)
-                {
-                    var oNewStates = StateMachineBuilder.BuildStateMachine(stateDefinition);
-
-                    if (oNewStates != null)
-                    {
-                        bNewStates = true;
-                        _dataCache.HaveNewStateMachine = true;
-                        // Swaps the rebuilt states into the main state machine, passing the cache
-                        // and this view model along.
-                        AutoFacResolver.Resolve<BranelinStateMachine>().UpdateStateMachine(oNewStates, _dataCache, this);
-                    }
+                    bNewStates = await UpdateStatesFromServerAsync().ConfigureAwait(true);
                 }
             }
 
@@ -153,6 +135,49 @@
         }
 
 
+        /// <summary>
+        /// Requests the training states with the cached token and installs the rebuilt machine.
+        /// Returns false when the server or the builder returned null.
+        /// </summary>
+        private async Task<bool> UpdateStatesFromServerAsync()
+        {
+            var stateDefinition = await _cloudApi.GetMeTrainingStatesAsync(_dataCache.Token).ConfigureAwait(true);
+            if (stateDefinition == null)
+                return false;
+
+            var oNewStates = StateMachineBuilder.BuildStateMachine(stateDefinition);
+            if (oNewStates == null)
+                return false;
+
+            _dataCache.HaveNewStateMachine = true;
+            // Swaps the rebuilt states into the main state machine, passing the cache and this view
+            // model along.
+            AutoFacResolver.Resolve<BranelinStateMachine>().UpdateStateMachine(oNewStates, _dataCache, this);
+            return true;
+        }
+
+        /// <summary>
+        /// Requests a new token only when the cached one fails the auth check. Returns true when a
+        /// new token was cached; a null or non-200 reply leaves the old token in the cache.
+        /// </summary>
+        private async Task<bool> RenewRejectedTokenAsync(string username)
+        {
+            if (await _cloudApi.IsAuthStatusSuccessAsync(_dataCache.Token).ConfigureAwait(true))
+                return false;
+
+            AccessToken token = await _cloudApi.GetApiTokenAsync(username, _dataCache.Password);
+            if (token == null || token.StatusCode != 200)
+                return false;
+
+            // Prefers Accesstoken and falls back to Token when it is null.
+            _dataCache.Token = token.Accesstoken ?? token.Token;
+            _dataCache.RefreshToken = token.RefreshToken;
+            // Expiry is counted from now. With ExpiresIn of 1800 the token expires in 30 minutes,
+            // and with no value it defaults to 3600 seconds, one hour.
+            _dataCache.TokenExpires = DateTime.Now.AddSeconds((token.ExpiresIn == null) ? 3600 : (int)token.ExpiresIn);
+            return true;
+        }
+
         #region IDisposable Support
         /// <summary>
         /// Releases the event handlers
